A menu image can be given an opacity when its bitmap is set, but the value is silently lost: whatever the caller passes, the image's Opacity still reports 255. A menu text image set with an opacity of 200 is therefore treated as fully opaque by anything that reads the property back. Opacity should report the value given with the most recent bitmap, both when a size is passed and when the default 40x40 size is used. The rendered images themselves, their sizes and the 5-pixel inset must stay exactly as they are.

The class takes an opacity byte in SetBitmap and has an Opacity property, but nothing connects the two. The field behind the property, _opacity, is initialised to 255, and neither of the SetBitmap bodies that accept an opacity ever reads that parameter. The comment on the shorter overload even says the argument is not read. So the parameter looks like a setting and behaves like a placeholder.

This matters because callers rely on both ends of it. The information menu command sets its text image with 200, and the toggle and cycle commands hand the Normal bitmap together with Opacity to their window. Anyone following that pattern asks for a translucent image and passes on an opaque one, with no exception or other sign that the request was dropped.

Two inputs show it. With SetBitmap(bmp, 200, new Size(120, 30)), the present code produces a 120x30 normal image and a small image drawn into a 115x25 box at (5,5), and Opacity gives 255. With SetBitmap(bmp, 128), it produces the 40x40 pair and Opacity again gives 255. Afterwards the bitmaps are the same in both cases, but Opacity gives 200 for the first and 128 for the second.

The smallest cure would be an assignment in each of the two bodies. I don't like leaving it there, because the two bodies are the same code twice: same clean-up of the derived bitmaps, same two canvases, same two DrawImage calls. The only real difference is whether normalSize is new Size(40, 40) or sz. Both copies lost the opacity in the same way, which is what duplicated code invites, and a cure made twice can drift apart just as easily.

So I let the overload that takes a Size do all the work and make the two-argument one call it with new Size(40, 40). Opacity is then recorded in exactly one place, and no route through either signature can miss it. Both signatures stay as they are, so existing calls compile unchanged. The body I keep is the commented one, because its notes on the stale reflections, the inset and the scaling are worth having. The example about a 64x64 source needs to say that it assumes a 40x40 size, since the size now comes from the caller.

Another way would be to fade the pixels while drawing, with an ImageAttributes colour matrix. I reject that. The bitmaps and the opacity travel separately, and the window is given the opacity beside the Normal image, so baking the value into the pixels would probably apply it twice. It would also change what Normal and Small contain, and probably the reflections made from them, for callers who only want the image. Recording the number is what the property already promises.

I put the assignment at the end, next to the ones for _normalBmp and _smallBmp. That way the opacity moves to its new value only once the images it belongs to are ready. If creating a bitmap fails, for instance because the size has a zero width, the exception leaves the method before _opacity is touched, so Opacity does not claim a value for an image that was never built. The disposal of the old derived bitmaps still happens before the drawing, as it does today, and I leave that order alone.

The edge values need no special handling. The parameter is a byte, so anything from 0 to 255 is legal, and 0 simply means fully transparent. There is one consequence to be aware of: a caller that has been passing a low number carelessly, safe in practice because it was ignored, will now have that number reported and will probably see a fainter menu item. That is the behaviour the parameter describes, so I accept it, but it is worth looking at the values the menu commands pass. How the reflections are blended is up to the code that draws them, and whether that code consults Opacity still has to be checked.

Some comments would become false and have to follow. The one on the field says it is never assigned afterwards; it should say that it holds the value from the latest SetBitmap call and is 255 before that. The summary on the working overload should explain that the opacity is recorded and the pixels are not faded, so nobody expects Normal to come back translucent. The shorter overload only needs to say that it uses a 40x40 canvas.

A test should pin down that a new MenuBitmap reports 255, that setting an image with 200 and an explicit size reports 200, and that setting one with 128 and no size reports 128 with a 40x40 Normal. It should then set the same object again with 255 and expect 255, so that an earlier value cannot linger. Comparing a few pixels of Normal and Small for the same source at opacity 255 and at 200 would confirm that the images are untouched, including the transparent 5-pixel strip at the top and left of Small.

@@ -26,7 +26,8 @@
         private Bitmap _smallReflectBmp;
         private Bitmap _normalReflectBmp;
         /// <summary>
-        /// Starts fully opaque; no member shown assigns it afterwards.
+        /// Opacity given to the most recent SetBitmap call and reported by the Opacity property;
+        /// 255 until the first call.
         /// </summary>
         private byte _opacity = (byte)255;
 
@@ -81,10 +82,11 @@
         }
 
         /// <summary>
-        /// Builds 40x40 images from the given bitmap; the opacity argument is not read in this
-        /// body.
-        /// </summary>
-        public void SetBitmap(Bitmap bitmap, byte opacity)
+        /// Builds the full-size and small images on a canvas of size sz and records opacity for
+        /// the Opacity property; the pixels themselves are not faded. The small image is inset by
+        /// 5 pixels, so it measures sz minus 5 in each direction.
+        /// </summary>
+        public void SetBitmap(Bitmap bitmap, byte opacity, Size sz)
         {
             if (_originalBmp != bitmap)
             {
@@ -120,7 +122,7 @@
             // Inset for the small image. On a 40x40 canvas the image lands in a 35x35 box at
             // (5,5), leaving a transparent 5-pixel strip on the top and left.
             int dx = 5;
-            Size normalSize = new Size(40, 40);
+            Size normalSize = sz;
 
             Bitmap normalBmp = new Bitmap(normalSize.Width, normalSize.Height);
             Bitmap smallBmp = new Bitmap(normalSize.Width, normalSize.Height);
@@ -132,7 +134,7 @@
             canvasSmall.Clear(Color.Transparent);
 
             // The whole source is scaled into the destination rectangle, whatever its own size;
-            // for example, a 64x64 source is shrunk to 40x40.
+            // for example, a 64x64 source is shrunk to 40x40 when sz is 40x40.
             canvasNormal.DrawImage((Image)bitmap, new Rectangle(0,0, normalSize.Width, normalSize.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
             canvasSmall.DrawImage((Image)bitmap, new Rectangle(dx, dx, normalSize.Width - dx, normalSize.Height - dx), new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
 
@@ -143,63 +145,15 @@
 
             _normalBmp = normalBmp;
             _smallBmp = smallBmp;
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload, but the canvas size comes from sz. The small image is
-        /// still inset by 5 pixels, so it measures sz minus 5 in each direction.
-        /// </summary>
-        public void SetBitmap(Bitmap bitmap, byte opacity, Size sz)
-        {
-            if (_originalBmp != bitmap)
-            {
-                _originalBmp = bitmap;
-            }
-
-            if (_normalReflectBmp != null)
-            {
-                _normalReflectBmp.Dispose();
-                _normalReflectBmp = null;
-            }
-
-            if (_smallReflectBmp != null)
-            {
-                _smallReflectBmp.Dispose();
-                _smallReflectBmp = null;
-            }
-
-            if (_normalBmp != null)
-            {
-                _normalBmp.Dispose();
-                _normalBmp = null;
-            }
-
-            if (_smallBmp != null)
-            {
-                _smallBmp.Dispose();
-                _smallBmp = null;
-            }
-
-            int dx = 5;
-            Size normalSize = sz;
-
-            Bitmap normalBmp = new Bitmap(normalSize.Width, normalSize.Height);
-            Bitmap smallBmp = new Bitmap(normalSize.Width, normalSize.Height);
-
-            Graphics canvasNormal = Graphics.FromImage((Image)normalBmp);
-            Graphics canvasSmall = Graphics.FromImage((Image)smallBmp);
-
-            canvasNormal.Clear(Color.Transparent);
-            canvasSmall.Clear(Color.Transparent);
-
-            canvasNormal.DrawImage((Image)bitmap, new Rectangle(0, 0, normalSize.Width, normalSize.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
-            canvasSmall.DrawImage((Image)bitmap, new Rectangle(dx, dx, normalSize.Width - dx, normalSize.Height - dx), new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.GraphicsUnit.Pixel);
-
-            canvasNormal.Dispose();
-            canvasSmall.Dispose();
-
-            _normalBmp = normalBmp;
-            _smallBmp = smallBmp;
+            _opacity = opacity;
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, with a 40x40 canvas.
+        /// </summary>
+        public void SetBitmap(Bitmap bitmap, byte opacity)
+        {
+            this.SetBitmap(bitmap, opacity, new Size(40, 40));
         }
 
         public byte Opacity
